The snapshot tool can only be hidden for everyone, through the DisableScreenshot framework option. When the open document forbids screenshots, the tool stays visible and is merely greyed out. Some integrators would rather not show a tool the reader can never use on that document. Please add an opt-in framework option, HideScreenshotWithoutPermission. When it is set, the snapshot tool is hidden while the current document is open and denies the screenshot permission, and it reappears once that no longer holds. Without the option, behaviour must stay exactly as it is today.

Today the updater decides visibility and state in two separate places. OnVisible asks IsVisible, and IsVisible looks at only one thing: whether the framework option "DisableScreenshot" is set. If it is, the widget is HIDDEN. Otherwise it is AUTO. OnUpdate handles the rest. It reads HpdfApp.Instance.Current and returns early when there is no frame. Otherwise it enables the widget only when the document is opened and GetUserAccessPermission for SCREENSHOT is granted, and it sets IsChecked on Button and MenuItemBase from the marker tool mode.

So for a document that is open but denies screenshots, the widget is always shown and always disabled. There is no way to hide it only for such documents. The all-or-nothing DisableScreenshot option cannot express "hide when not permitted". That is the gap the request is about.

I want a second, opt-in framework option called "HideScreenshotWithoutPermission". I will keep both option names as private constants. The existing "DisableScreenshot" string keeps its exact value, so current configurations still work. Routing the old literal through a constant only keeps the two names side by side.

The rule for hiding belongs in IsVisible, because OnVisible's own comment says visibility is decided solely by IsVisible. That comment stays true. IsVisible keeps its first check unchanged. Then, when the new option is set and the current frame's open document denies the permission, it also returns false. I will put the denial test in a small private static helper that takes the frame. It returns false for a null frame or a document that is not opened, and otherwise returns the negation of GetUserAccessPermission for SCREENSHOT. This guards against a null frame because IsVisible has no frame of its own. It has to fetch HpdfApp.Instance.Current itself, and there may be none.

Why "denied" and not simply "not enabled"? If I hid the widget whenever OnUpdate would disable it, the tool would vanish whenever no document is open. The request is about documents that forbid screenshots, not about an empty workspace. With no frame or no open document, the helper reports no denial. The widget then stays visible and disabled, exactly as it is today.

The harder part is timing. OnVisible is described as the step that sets the visible default before update, so it probably runs far less often than OnUpdate. Permission changes happen when the user switches frames or documents, and those changes arrive through OnUpdate. So, only when the new option is set, OnUpdate calls OnVisible at its very top, before the null-frame early return. That ordering matters. If the last frame closes, the helper sees a null frame and the widget becomes AUTO again. It does not stay hidden from the previous restricted document. Without the option, OnUpdate does not touch Visibility at all, so the default path is untouched.

I considered setting Visibility directly inside OnUpdate's enable branch instead. That would duplicate the decision and could fight with DisableScreenshot. Calling OnVisible keeps a single source of truth. When both options are set, DisableScreenshot still wins because IsVisible checks it first and OnVisible then sets HIDDEN.

Two examples. First, an open document that denies SCREENSHOT, with only DisableScreenshot unset and the new option absent. IsVisible returns true, OnVisible sets AUTO, and OnUpdate sets IsEnabled to false. That is unchanged. Second, the same document with "HideScreenshotWithoutPermission" set. At the start of OnUpdate, IsVisible returns false, so Visibility becomes HIDDEN, and the rest of OnUpdate still sets IsEnabled false. If the user then switches to a document that grants the permission, the next OnUpdate produces AUTO and IsEnabled true. With no current frame and the option set, the result is AUTO, and enabled and checked keep their previous values, as the existing comment says.

One edge case stays as is. If the screenshot tool mode is active while the widget is hidden, OnUpdate still sets IsChecked to true. That agrees with the existing comment that checked reflects the tool mode even while disabled, and I am not changing the mode itself. The comment in IsVisible, which claims the widget is shown as AUTO whenever DisableScreenshot is absent, becomes false. I will rewrite it to describe both options. The class summary gets a short mention of the options too.

Tests should cover the following cases:
- An open document that denies SCREENSHOT under the new option: HIDDEN.
- An open document that grants it under the new option: AUTO.
- No frame under the new option: AUTO, after a previously hidden state.
- No frame, or a document that is not opened, under the new option: visible, as without the option.
- DisableScreenshot combined with the new option: always HIDDEN.
- The new option absent: Visibility never changes during updates.

@@ -6,9 +6,21 @@
 
     /// <summary>
     /// snapshot tool updater.
+    /// The widget can be hidden with the DisableScreenshot framework option, or only while the open document
+    /// denies the screenshot permission with the HideScreenshotWithoutPermission framework option.
     /// </summary>
     internal class SnapShotToolUpdater : HpdfUpdater, IOptionalVisibility
     {
+        /// <summary>
+        /// Framework option that always hides the snapshot tool.
+        /// </summary>
+        private const string DisableScreenshotOption = "DisableScreenshot";
+
+        /// <summary>
+        /// Framework option that hides the snapshot tool while the open document denies the screenshot permission.
+        /// </summary>
+        private const string HideScreenshotWithoutPermissionOption = "HideScreenshotWithoutPermission";
+
         /// <summary>
         /// This method is called when making the visible-default property of the widget before update.
         /// </summary>
@@ -32,6 +44,12 @@
         /// <param name="flag"> A update flag </param>
         protected override void OnUpdate(Widget widget, int flag)
         {
+            // Refresh visibility first so a permission change in the current document shows or hides the widget.
+            if (widget.Engine.Framework.IsOption(HideScreenshotWithoutPermissionOption))
+            {
+                OnVisible(widget);
+            }
+
             // With no current frame the widget keeps its previous enabled and checked state.
             HpdfFrame frame = HpdfApp.Instance.Current;
             if (frame == null)
@@ -80,9 +98,16 @@
         #region IOptionalVisibility Members
         public bool IsVisible(Widget widget)
         {
-            // The DisableScreenshot framework option hides the widget; without that option it is
-            // shown as AUTO.
-            if (widget.Engine.Framework.IsOption("DisableScreenshot"))
+            // The DisableScreenshot framework option always hides the widget. With the
+            // HideScreenshotWithoutPermission option it is also hidden while the open document denies the
+            // screenshot permission; otherwise it is shown as AUTO.
+            if (widget.Engine.Framework.IsOption(DisableScreenshotOption))
+            {
+                return false;
+            }
+
+            if (widget.Engine.Framework.IsOption(HideScreenshotWithoutPermissionOption) &&
+                IsScreenshotDenied(HpdfApp.Instance.Current))
             {
                 return false;
             }
@@ -90,5 +115,20 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Returns true when the frame has an open document that denies the screenshot permission.
+        /// </summary>
+        /// <param name="frame"> The current frame, may be null </param>
+        private static bool IsScreenshotDenied(HpdfFrame frame)
+        {
+            // Without a frame or an open document nothing is denied; the widget is only disabled then.
+            if (frame == null || !frame.DocumentProxy.IsOpened())
+            {
+                return false;
+            }
+
+            return !frame.DocumentProxy.GetUserAccessPermission((int)HpdfUserAccessPermission.SCREENSHOT);
+        }
     }
 }
